Rich value export cannot cope with strings that contain characters XML 1.0 does not allow, such as most control characters, half of a surrogate pair, or U+FFFE. One such character in a rich value string, a rich value type name, a reserved key name or a flag name makes saving that part throw, so a single bad character costs the user the export. These strings should be written using Excel's own _xHHHH_ notation for the characters that cannot be stored. Text that exports correctly today, including text that already looks like that notation, must come out exactly as it does now.

The rich value code hands message strings straight to the Open XML SDK. In the loop over value.Values each item goes into a RichDataNamespaces.Value as it stands, and type.Name, key.Name and flag.Name are assigned directly to the Name attributes of their elements. Nothing between the message and the element looks at the content, so whatever characters the message holds are the characters the XML writer is asked to write.

That is a problem because XML 1.0 has no way to represent some characters at all. Below U+0020 only tab, line feed and carriage return are legal, and U+FFFE, U+FFFF and a surrogate without its partner are illegal too. A numeric character reference does not help, since it is equally forbidden for those code points. The SDK does not translate them on assignment. The element is built without complaint, and the failure comes only when the root is saved into the part, where the underlying XmlWriter throws an ArgumentException.

Rich value strings are a likely place to meet this. They carry free text, and text that comes from outside a spreadsheet easily picks up a stray U+0001 or a vertical tab. The messages probably arrive as protobuf, whose strings accept control characters, so nothing upstream has to reject them. Both writers are called from the workbook's metadata export, so an exception here probably ends the whole export and not only the rich data, though whether something further up catches it still has to be checked.

Spreadsheet files already have a convention for this. Excel writes such a character as an underscore, an x, four hexadecimal digits and another underscore, and turns it back when it reads the file. Using that form keeps the information. Dropping the characters, or replacing them with a question mark or U+FFFD, would be simpler, but it would change the user's data silently. Turning off character checking on the XML writer is worse, because the result would be a part that no conforming parser can open.

I put the conversion in one private method, EscapeRichValueText, and call it at the four places where free text enters an element. Doing it at those points, and not as a pass over the finished tree, keeps the decision beside the data it concerns and leaves the tree building as it is. The name is specific on purpose: XlsxExport is a partial class, and a general name such as EscapeXml could collide with a helper elsewhere in it.

Take a value string made of A, U+0001 and B. Under the present line the Value element holds those three characters, and saving throws at the second. Under the new line the search stops at index 1, the builder takes A, then _x0001_, then the rest, and the element holds A_x0001_B, which is ordinary text. A plain string such as Seattle has nothing to escape, so the method returns the very string it was given and the element is the same as now.

Surrogates need care, because testing one char at a time would condemn every emoji. XmlConvert.IsXmlChar is false for each half of a pair, so the search then asks XmlConvert.IsXmlSurrogatePair about the char and its successor. That method takes the low half first, which is easy to get backwards, so I say so in a comment. The pair D83D DE00 is therefore skipped as a unit and left alone, while a D83D at the end of a string, or before an ordinary letter, becomes _xD83D_.

The awkward case is text that already contains something like _x0041_. Excel reads that as the letter A, and its full convention protects the literal by escaping the leading underscore as _x005F_. I leave it alone. Such text saves without error today, and a message filled from an existing workbook may well carry strings in their stored, already escaped form, in which case protecting the underscore would escape them twice. The cost is that a literal _x0001_ and a real U+0001 give the same output, and the method's comment records that limit.

Not every string in these elements needs the treatment. A flag's Value is no name or free text, so it stays a direct assignment. Empty strings go straight back, and so does null, because the Name assignments and the Value constructor receive whatever the message holds today and I do not want the new method to be the thing that throws on it. Tab, line feed and carriage return are legal XML characters, so they are not escaped and are handed on exactly as before.

Names deserve a second thought, because a type name is probably matched against a name written in another rich data part. If a type name held a control character, the other part would need the same escaped form for the two to agree, and that code still has to be checked. It does not argue against escaping here, since a name of that kind cannot be saved in this part at all today. For every name that can be saved now, the written attribute is unchanged.

The cost on the usual path is one scan per string and no allocation. Only when the scan finds something does a StringBuilder come into play, and then the text between bad characters is copied in runs, not char by char. Searching and building are separate methods so that the surrogate rule lives in one place and serves both the first check and each later step. The hexadecimal digits are formatted with the invariant culture and always padded to four.

The comments have to follow. The header describes how strings reach the elements, so it should now mention the escaping and the reason for it, and the summary on BuildRichValueTypeKeyFlags says each element carries its key's name, which is now the escaped name. The file also needs System.Globalization, System.Text and System.Xml for the formatting, the builder and the character tests. All three are in the standard library, so the project gains no dependency.

A test should export rich data with U+0001 in a value string, a type name, a key name and a flag name, reopen the package and find _x0001_ in each place. Further cases should pin an emoji left intact, a lone high surrogate at the end of a string, two bad characters in a row, U+FFFE, and a literal _x0041_ that comes out as it went in. It is also worth opening one such file in Excel by hand, because I am relying on rich values following the same reading convention as other spreadsheet strings.

@@ -4,8 +4,13 @@
  * and its string values. WriteRichValueTypesPart writes the global and per-type reserved-key
  * flags, and both of its flag sets go through BuildRichValueTypeKeyFlags. Each writer adds a new
  * part to the given WorkbookPart and saves its root into it. A writer adds no part when there are
- * no values or the types message is null.
+ * no values or the types message is null. Value strings and the type, key and flag names go
+ * through EscapeRichValueText, because XML 1.0 has no form for some characters, such as most
+ * control characters, and saving a part that holds one throws.
  */
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
 using RichDataNamespaces = DocumentFormat.OpenXml.Office2019.Excel.RichData;
 using RichDataTypes = DocumentFormat.OpenXml.Office2019.Excel.RichData2;
@@ -39,7 +44,7 @@
             // is set.
             foreach (var item in value.Values)
             {
-                element.Append(new RichDataNamespaces.Value(item));
+                element.Append(new RichDataNamespaces.Value(EscapeRichValueText(item)));
             }
 
             richValueData.Append(element);
@@ -82,7 +87,7 @@
             var types = new RichDataTypes.RichValueTypes();
             foreach (var type in typesInfo.RichValueTypes)
             {
-                var element = new RichDataTypes.RichValueType { Name = type.Name };
+                var element = new RichDataTypes.RichValueType { Name = EscapeRichValueText(type.Name) };
                 // A type without key flags is written as a bare element that carries only its
                 // name.
                 if (type.KeyFlags != null)
@@ -104,16 +109,21 @@
     /// <summary>
     /// Each key becomes a reserved-key element named after it, holding one flag element per flag
     /// with its name and value, in message order. A message with no keys gives an empty element.
+    /// Key and flag names are escaped in the same way as the value strings.
     /// </summary>
     private static RichDataTypes.RichValueTypeKeyFlags BuildRichValueTypeKeyFlags(Bradavel.Coworker.Xlsx.RichValueTypeKeyFlags flags)
     {
         var element = new RichDataTypes.RichValueTypeKeyFlags();
         foreach (var key in flags.Keys)
         {
-            var keyElement = new RichDataTypes.RichValueTypeReservedKey { Name = key.Name };
+            var keyElement = new RichDataTypes.RichValueTypeReservedKey { Name = EscapeRichValueText(key.Name) };
             foreach (var flag in key.Flags)
             {
-                keyElement.Append(new RichDataTypes.RichValueTypeReservedKeyFlag { Name = flag.Name, Value = flag.Value });
+                keyElement.Append(new RichDataTypes.RichValueTypeReservedKeyFlag
+                {
+                    Name = EscapeRichValueText(flag.Name),
+                    Value = flag.Value
+                });
             }
 
             element.Append(keyElement);
@@ -121,4 +131,67 @@
 
         return element;
     }
+
+    /// <summary>
+    /// Replaces each UTF-16 unit that XML 1.0 cannot hold with Excel's _xHHHH_ form; for example,
+    /// U+0001 becomes _x0001_. All other text is kept, including text that already looks like an
+    /// escape, because a message may carry strings in their stored form. A literal _x0001_ and a
+    /// real U+0001 therefore give the same output.
+    /// </summary>
+    private static string EscapeRichValueText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Most strings need no escape and are returned as they came, without a copy.
+        int index = IndexOfCharInvalidInXml(text, 0);
+        if (index < 0)
+        {
+            return text;
+        }
+
+        // One escape takes seven characters in place of one.
+        var builder = new StringBuilder(text.Length + 6);
+        int start = 0;
+        while (index >= 0)
+        {
+            builder.Append(text, start, index - start);
+            builder.Append("_x");
+            builder.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+            builder.Append('_');
+            start = index + 1;
+            index = IndexOfCharInvalidInXml(text, start);
+        }
+
+        builder.Append(text, start, text.Length - start);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first UTF-16 unit at or after start that XML 1.0 cannot hold, or gives -1.
+    /// </summary>
+    private static int IndexOfCharInvalidInXml(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+                continue;
+            }
+
+            // IsXmlChar is false for both halves of a surrogate pair, so a whole pair is skipped
+            // here. IsXmlSurrogatePair takes the low half first.
+            if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                i++;
+                continue;
+            }
+
+            return i;
+        }
+
+        return -1;
+    }
 }
